The quadrant and flag logic in the input class is spelled out by hand in several places. The TouchUp and TouchDown quadrant builders are the same split of the screen with different flags. The "anywhere" checks test four flags one call at a time. The bottom-left and bottom-right checks AND two separate tests. Any fix to the centre-line rule or the flag set has to be made twice and kept in step. The quadrant split should live in one place, and the flag tests should read as masks. Every result and check answer must stay as it is today.

The class turns presses and releases into `MyLocation` values whose members are single bits. A quadrant result starts from `MyLocation.None` and ORs in one horizontal flag and one vertical flag. `MyGetInputLocationWithLocation_TouchUp` and `MyGetInputLocationWithLocation_TouchDown` do this with the same two `if`/`else` pairs. Both compare `location.x` with `Screen.width/2` and `location.y` with `Screen.height/2`. The only difference is whether the `TouchUp_` or `TouchDown_` flags are used. The comment about integer halves and the centre line counting as left or bottom sits on only one of the two copies. It still describes both, which shows the copies are already drifting apart.

The query side repeats the same pattern. `MyInputIsAnywhere_TouchUp` and `MyInputIsAnywhere_TouchDown` each chain four `MyInputIncludes` calls with `||`. `MyInputIs_TouchUp_Anywhere` chains two. `MyInputIncludes` is already "any bit of the mask is set", and its own comment says a combined mask matches on any one of its flags. So the `||` chains say the long way what one call with an ORed mask already says. `MyInputIs_TouchUp_BottomLeft` and `MyInputIs_TouchUp_BottomRight` are the opposite case. They need both bits and AND two calls. There is no "all bits set" test, so that need gets spelled out inline each time.

My plan is to move the quadrant split into one helper that takes the location and the four flags to use for left, right, top and bottom. The two existing builders become one-line calls that pass their own flag set. I keep both builders rather than inlining the helper at the call sites. The mouse and touch paths call them by name, and the names say which kind of event produced the result. That keeps the press and release code untouched. The centre-line comment moves with the split into the helper, so it sits above the only code it describes.

I considered passing a single "kind" value and picking flags inside the helper, but that just moves the duplication into a switch. Passing the four flags keeps the helper ignorant of TouchUp versus TouchDown. It still fits a quadrant builder for any new flag family. I also considered shifting the TouchUp flags down by four bits to get the TouchDown ones, since the enum lays them out that way. That ties correctness to enum numbering, which nothing else in the class relies on, so I rule it out.

For the queries I add two private constants holding every TouchUp flag and every TouchDown flag. The two "anywhere" methods then become a single `MyInputIncludes` call each. The constants are private, with no new public name. `MyInputIs_TouchUp_Anywhere` keeps its own meaning of Top or Bottom. Its doc comment says it is true for any TouchUp result because every result carries one of those two. Widening it to all four flags would change its answer for a hand-built value such as `TouchUp_Left` alone. The game manager and the cube both call it with queue items, but I still keep the exact current mask. It becomes one call with `TouchUp_Top | TouchUp_Bottom`, and its comment stays true.

For the corner checks I add a small companion to `MyInputIncludes` that returns true only when every bit of the mask is present. That is `(checkLocation & compareLocation) == compareLocation`. The bottom-left and bottom-right checks each become one call with a two-flag mask. This is exactly the AND of the two separate tests. I give it no access modifier, like the other private helpers here, so the public surface of the component does not grow.

Here are a couple of worked values on a 1080 by 1920 screen. A release with no swipe at (600, 300) has `Screen.width/2` at 540 and `Screen.height/2` at 960. Today that gives None | TouchUp_Right | TouchUp_Bottom, which is 1 + 64 + 256 = 321. The new helper takes the same branches and also returns 321. `MyInputIs_TouchUp_BottomLeft(321)` is false today because the Left bit 32 is missing. Under the new check, 321 & 288 is 256, which is not 288, so it is still false. `MyInputIs_TouchUp_BottomRight(321)` gives 321 & 320 = 320, which equals the mask, so it is true in both versions. A press result of 1 + 2 + 16 = 19 gives 19 & 30 = 18 with the TouchDown mask, which is non-zero. So `MyInputIsAnywhere_TouchDown` stays true. A swipe such as `Swipe_Up` (512) gives 0 against every TouchUp mask, so the touch checks stay false for swipes.

One edge case concerns the None bit. It is part of every quadrant result but none of the masks, so it cannot make a check pass by accident. The same is true today, since none of the old calls tested `MyLocation.None`. The new all-bits test would return true for an empty mask. It is only ever called with two-flag masks, so that cannot come up here. A point exactly on the centre line, such as x = 540, still goes to the `else` branch and gets the left flag, just as before.

Nothing outside these query and builder methods needs to change. `MyUpdateInput`, the queue, the swipe test and the mouse and touch handlers keep calling the same two builder names with the same arguments. The cube's handler and the game manager keep calling the same public query methods with the same results. The rule tests clear the queue, drive `MyUpdateInput` and copy the queue, and they will see identical values.

A test should pin down the quadrant values for points on each side of both centre lines, including a point exactly on them. These should be checked for both the press and release builders. Tests should also pin down the corner and "anywhere" answers for each of the four TouchUp corners, for a TouchDown result and for a swipe. That guards the mask forms against someone later dropping a flag from a constant.

@@ -38,6 +38,10 @@
 		Swipe_Right = 		1<<12, // 4096
 	}
 
+	// Every flag of one family, for the "anywhere" checks; None is left out on purpose.
+	const MyLocation MyTouchUp_Any = MyLocation.TouchUp_Left | MyLocation.TouchUp_Right | MyLocation.TouchUp_Top | MyLocation.TouchUp_Bottom;
+	const MyLocation MyTouchDown_Any = MyLocation.TouchDown_Left | MyLocation.TouchDown_Right | MyLocation.TouchDown_Top | MyLocation.TouchDown_Bottom;
+
 	void Start () {
 		myInputQueue = new List<MyLocation>();
 	}
@@ -73,36 +77,33 @@
 		return false;
 	}
 
-	MyLocation MyGetInputLocationWithLocation_TouchUp(Vector3 location) {
+	/// <summary>
+	/// Builds a quadrant result: None plus one of the given horizontal flags and one of the given
+	/// vertical flags.
+	/// </summary>
+	MyLocation MyGetQuadrantLocation(Vector3 location, MyLocation left, MyLocation right, MyLocation top, MyLocation bottom) {
 		MyLocation returnLocation = MyLocation.None;
 		// Integer screen halves split the quadrants, and a point on the centre line counts as left
 		// or bottom: on a 1080-wide screen x=600 is Right and x=540 is Left.
 		if (location.x > Screen.width/2) {
-			returnLocation |= MyLocation.TouchUp_Right;
+			returnLocation |= right;
 		} else {
-			returnLocation |= MyLocation.TouchUp_Left;
+			returnLocation |= left;
 		}
 		if (location.y > Screen.height/2) {
-			returnLocation |= MyLocation.TouchUp_Top;
+			returnLocation |= top;
 		} else {
-			returnLocation |= MyLocation.TouchUp_Bottom;
+			returnLocation |= bottom;
 		}
 		return returnLocation;
 	}
 
+	MyLocation MyGetInputLocationWithLocation_TouchUp(Vector3 location) {
+		return MyGetQuadrantLocation(location, MyLocation.TouchUp_Left, MyLocation.TouchUp_Right, MyLocation.TouchUp_Top, MyLocation.TouchUp_Bottom);
+	}
+
 	MyLocation MyGetInputLocationWithLocation_TouchDown(Vector3 location) {
-		MyLocation returnLocation = MyLocation.None;
-		if (location.x > Screen.width/2) {
-			returnLocation |= MyLocation.TouchDown_Right;
-		} else {
-			returnLocation |= MyLocation.TouchDown_Left;
-		}
-		if (location.y > Screen.height/2) {
-			returnLocation |= MyLocation.TouchDown_Top;
-		} else {
-			returnLocation |= MyLocation.TouchDown_Bottom;
-		}
-		return returnLocation;
+		return MyGetQuadrantLocation(location, MyLocation.TouchDown_Left, MyLocation.TouchDown_Right, MyLocation.TouchDown_Top, MyLocation.TouchDown_Bottom);
 	}
 
 	MyLocation MyCheckFor_Mouse() {
@@ -213,15 +214,15 @@
 	/// for swipes.
 	/// </summary>
 	public bool MyInputIs_TouchUp_Anywhere(MyLocation location) {
-		return MyInputIncludes(location, MyLocation.TouchUp_Top) || MyInputIncludes(location, MyLocation.TouchUp_Bottom);
+		return MyInputIncludes(location, MyLocation.TouchUp_Top | MyLocation.TouchUp_Bottom);
 	}
 	
 	public bool MyInputIs_TouchUp_BottomLeft(MyLocation location) {
-		return MyInputIncludes(location, MyLocation.TouchUp_Bottom) && MyInputIncludes(location, MyLocation.TouchUp_Left);
+		return MyInputIncludesAll(location, MyLocation.TouchUp_Bottom | MyLocation.TouchUp_Left);
 	}
 	
 	public bool MyInputIs_TouchUp_BottomRight(MyLocation location) {
-		return MyInputIncludes(location, MyLocation.TouchUp_Bottom) && MyInputIncludes(location, MyLocation.TouchUp_Right);
+		return MyInputIncludesAll(location, MyLocation.TouchUp_Bottom | MyLocation.TouchUp_Right);
 	}
 
 	//Includes
@@ -232,19 +233,17 @@
 		return (checkLocation & compareLocation) != 0;
 	}
 
+	bool MyInputIncludesAll(MyLocation checkLocation, MyLocation compareLocation) {
+		// True only when every bit of compareLocation is set.
+		return (checkLocation & compareLocation) == compareLocation;
+	}
+
 	public bool MyInputIsAnywhere_TouchUp(MyLocation checkLocation) {
-		return MyInputIncludes(checkLocation, MyLocation.TouchUp_Top)
-			|| MyInputIncludes(checkLocation, MyLocation.TouchUp_Bottom)
-			|| MyInputIncludes(checkLocation, MyLocation.TouchUp_Left)
-			|| MyInputIncludes(checkLocation, MyLocation.TouchUp_Right);
+		return MyInputIncludes(checkLocation, MyTouchUp_Any);
 	}
 	
 	public bool MyInputIsAnywhere_TouchDown(MyLocation checkLocation) {
-		return MyInputIncludes(checkLocation, MyLocation.TouchDown_Top)
-			|| MyInputIncludes(checkLocation, MyLocation.TouchDown_Bottom)
-				|| MyInputIncludes(checkLocation, MyLocation.TouchDown_Left)
-				|| MyInputIncludes(checkLocation, MyLocation.TouchDown_Right);
-
+		return MyInputIncludes(checkLocation, MyTouchDown_Any);
 	}
 
 	/// <summary>
